A bend row has no record of where its bend is measured from. It works the answer out from the text displayed in its combo box, and text it does not know silently counts as "start". Setting the location from code can also tell listeners about one change twice, or announce a change when the location stays as it was.

The row should know its own location, offer only the three existing choices with no free typing, and raise StartChanged exactly once for each real change, whether the user or code makes it. Picking the current choice again should stay silent.

The row treats its combo box as the only storage for the bend location. The BendLocation getter switches on comboBoxStartEnd.Text, compares it with FromStart, FromCenter and FromEnd, and returns Start for anything else. The setter goes the other way and picks one of the same three strings as SelectedItem. So the model value exists only as a piece of display text, and every read is a string lookup.

The first consequence is the silent fallback. If the text is ever something other than those three constants, the getter answers Start, which is a legitimate location and cannot be told apart from a deliberate choice. Nothing in the constructor restricts the combo box to its list, so whether a user can type into it depends on a style that is probably set in InitializeComponent. With an editable box, half-typed text turns a center bend into a start bend for whoever reads the property at that moment.

The second consequence is in the notifications. The setter assigns SelectedItem and then raises StartChanged itself. But comboBoxStartEnd_SelectedIndexChanged raises StartChanged as well, and by its name and signature it is probably wired to the combo box's selection event. That event fires for selections made in code as well as by the user. One assignment from code therefore reaches listeners twice.

Take a row showing "From start" and code that sets BendLocation to Center. At present the getter yields Start, the values differ, and SelectedItem becomes "From center". The selection handler raises StartChanged, then the setter raises it again: two notifications for one change. When the user picks "From center" by hand, only the handler runs and there is one. The event's meaning depends on who made the change, which no listener should have to know.

This matters to the owning view. It fills each row from BendModel.GetBendLocation, subscribes to StartChanged, and passes the row's Bend and BendLocation to BendModel.SetBendLocation, probably from that very handler. A doubled event there means the model is told the same thing twice, along with whatever recalculation follows. I still have to check how costly that is, but the row should not cause it in any case.

I want the row to own the value. A private bendLocation field becomes the truth, the getter returns it, and the combo box is reduced to a display and an input. This matches how the control already treats its other state: a field behind a property, with UpdateUI bringing the visuals in line. UpdateUI today only colours labelIndex, and showing the current location belongs next to that.

The smallest alternative is to drop the raise from the setter and let the selection handler do all the announcing. I reject it because it leaves the location in the display text and makes the event depend entirely on the wiring of a control. Another option is a flag that suppresses the handler while the setter works. That works too, but it is one more piece of state that has to be reset on every path, and ordering the assignments correctly makes it unnecessary.

The ordering is the core of the design. The setter first compares the requested location with the field and returns if they agree. Otherwise it stores the new value, calls UpdateUI, and raises StartChanged. UpdateUI selects the matching entry, which triggers the selection handler, which assigns the same location back to the property. By then the field already holds it, so that inner assignment returns at once. For the user path the handler comes first: it assigns the picked location, the setter stores it, UpdateUI finds the entry already selected, and the event goes out once.

With the same inputs as before, Start to Center from code now yields one StartChanged, and so does the user picking "From center". In both cases listeners read Center from the property, because the field is set before anyone is told.

The mapping between locations and texts is currently spelled out three times: in the constructor, in the getter and in the setter. I replace that with one ordered table of LocationChoice entries, each pairing a location with its text. The entries themselves go into the combo box, which displays them through ToString. The handler then reads the location straight off the selected entry with no string comparison. The three public string constants keep their names and values, since other code may use them, and the table takes its texts from them.

Values without an entry need care. Today the setter's default branch selects FromStart, and I keep that: FindChoice falls back to the first entry, which is Start. Suppose code passes a cast 99 and the enum has no such member. On a row at Start, the present setter sees a difference, selects what is already selected, and raises StartChanged although the location is still Start. In the new code 99 resolves to Start first, the comparison finds nothing new, and no event is raised. On a row at Center the same input still moves it to Start, with one event.

Re-picking the current entry is the other quiet case. The combo box can report a selection even when the user chooses what was already there, and the present handler passes that on unconditionally. Going through the setter filters it out. That is a visible difference for listeners, but it is exactly what a change event should mean, and a listener that stores the location loses nothing.

Construction also needs some thought. The existing comment says InitializeComponent sets up two entries, and if a selection happens there the handler may run before the table's entries are in place. Those early entries are not LocationChoice objects, so the handler's cast gives null and it does nothing. The constructor then closes the list with DropDownList, fills in the three choices, sets the field to Start directly and lets UpdateUI select it. That replaces the present arrangement, where the BendLocation assignment has no effect and an explicit selection has to follow it. The comment at the top of the class, which says there is no location field, becomes false and has to be rewritten too.

A test should create a row, check that BendLocation is Start, subscribe a counter to StartChanged, and set Center, then Center again, then End, expecting counts of one, one and two. It should drive comboBoxStartEnd's selection as a user would and expect one event with the property already updated inside the handler. A value outside the choices on a Start row should leave the count alone. Finally, the combo box should show "From start", "From center" and "From end" in that order and accept no typed text.

@@ -1,10 +1,10 @@
 /*
  * A single row in a list of bends: a coloured index label, a combo box that picks where the bend
- * is measured from (start, center or end), and up/down buttons. The control keeps no location
- * field of its own, because BendLocation is read from and written to the combo box text. It
- * reports user actions only through events: clicks on the row raise OnSelected, the buttons raise
- * OnUp and OnDown, and a location change raises StartChanged. The owner handles those events and
- * sets Selected.
+ * is measured from (start, center or end), and up/down buttons. The row holds the bend location
+ * itself; the combo box only shows it and lets the user pick another. The control reports to its
+ * owner only through events: clicks on the row raise OnSelected, the buttons raise OnUp and
+ * OnDown, and each change of location, by the user or by code, raises StartChanged once. The
+ * owner handles those events and sets Selected.
  */
 using GALRERIO.Cad.Translator;
 using SOLSAREL.Model.UI;
@@ -22,68 +22,42 @@
         {
 
             InitializeComponent();
-            // Replaces the two entries set up in InitializeComponent with three, adding the center
-            // option between start and end.
+            // Replaces the two entries set up in InitializeComponent with the three location
+            // choices. The list is closed, so the user can pick a choice but not type one.
+            comboBoxStartEnd.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxStartEnd.Items.Clear();
-            comboBoxStartEnd.Items.Add(FromStart);
-            comboBoxStartEnd.Items.Add(FromCenter);
-            comboBoxStartEnd.Items.Add(FromEnd);
+            comboBoxStartEnd.Items.AddRange(LocationChoices);
 
-            // After Clear the combo box text is empty, and the getter maps that to Start. This
-            // assignment therefore sees no change and selects nothing, so the next line makes the
-            // selection explicit.
-            BendLocation = SOLSAREL.Models.BendLocation.Start;
-            comboBoxStartEnd.SelectedItem = FromStart;
+            // A new row measures from the start; UpdateUI selects the matching entry.
+            bendLocation = SOLSAREL.Models.BendLocation.Start;
             UpdateUI();
 
         }
 
 
+        /// <summary>
+        /// Where the bend is measured from. A value without an entry in the combo box counts as
+        /// Start. Only a real change raises StartChanged.
+        /// </summary>
         public SOLSAREL.Models.BendLocation BendLocation
         {
-            get
-            {
-                // Matches on the displayed text, so any text that is not one of the three
-                // constants falls back to Start.
-                switch (comboBoxStartEnd.Text)
-                {
-                    case FromStart: return SOLSAREL.Models.BendLocation.Start;
-                    case FromCenter: return SOLSAREL.Models.BendLocation.Center;
-                    case FromEnd: return SOLSAREL.Models.BendLocation.End;
-
-                }
-                return SOLSAREL.Models.BendLocation.Start;
-            }
+            get { return bendLocation; }
             set
             {
-                // Only a value different from the current one touches the combo box and raises
-                // StartChanged.
-                if (value != BendLocation)
-                {
-                    switch (value)
-                    {
+                SOLSAREL.Models.BendLocation newLocation = FindChoice(value).Location;
+                if (newLocation == bendLocation) return;
 
-                        case SOLSAREL.Models.BendLocation.Start:
-                            comboBoxStartEnd.SelectedItem = FromStart;
-                            break;
-                        case SOLSAREL.Models.BendLocation.Center:
-                            comboBoxStartEnd.SelectedItem = FromCenter;
-                            break;
-                        case SOLSAREL.Models.BendLocation.End:
-                            comboBoxStartEnd.SelectedItem = FromEnd;
-                            break;
-                        default:
-                            comboBoxStartEnd.SelectedItem = FromStart;
-                            break;
-                    }
-                    if (StartChanged != null) StartChanged(this);
-                }
+                // The field changes before the combo box does, so the selection event caused by
+                // UpdateUI finds nothing new and raises no second StartChanged.
+                bendLocation = newLocation;
+                UpdateUI();
+                if (StartChanged != null) StartChanged(this);
             }
         }
 
 
         public event Action<BendListItem> OnSelected; // Selection changed
-        public event Action<BendListItem> StartChanged;
+        public event Action<BendListItem> StartChanged; // BendLocation changed, once per change
         public event Action<BendListItem> OnUp, OnDown;
 
         private static Color SelectedColor = Color.Green;
@@ -91,6 +65,47 @@
         public const string FromStart = "From start";
         public const string FromCenter = "From center";
         public const string FromEnd = "From end";
+
+        /// <summary>
+        /// One entry of the combo box: a bend location and the text shown for it.
+        /// </summary>
+        private sealed class LocationChoice
+        {
+            public readonly SOLSAREL.Models.BendLocation Location;
+            private readonly string text;
+
+            public LocationChoice(SOLSAREL.Models.BendLocation location, string text)
+            {
+                Location = location;
+                this.text = text;
+            }
+
+            // The combo box displays its entries through ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        // In the order the combo box offers them. The first entry also stands in for any location
+        // that is not listed.
+        private static readonly LocationChoice[] LocationChoices =
+        {
+            new LocationChoice(SOLSAREL.Models.BendLocation.Start, FromStart),
+            new LocationChoice(SOLSAREL.Models.BendLocation.Center, FromCenter),
+            new LocationChoice(SOLSAREL.Models.BendLocation.End, FromEnd)
+        };
+
+        private static LocationChoice FindChoice(SOLSAREL.Models.BendLocation location)
+        {
+            foreach (LocationChoice choice in LocationChoices)
+            {
+                if (choice.Location == location) return choice;
+            }
+            return LocationChoices[0];
+        }
+
+        private SOLSAREL.Models.BendLocation bendLocation;
 
 
         private bool selected;
@@ -136,6 +151,8 @@
         {
             // Green marks the selected row and dark gray marks the rest.
             labelIndex.BackColor = Selected ? SelectedColor : UnSelectedColor;
+            // The combo box follows the location held by the row.
+            comboBoxStartEnd.SelectedItem = FindChoice(bendLocation);
         }
 
         private void item_Click(object sender, EventArgs e)
@@ -158,8 +175,10 @@
 
         private void comboBoxStartEnd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (StartChanged != null) StartChanged(this);
-            UpdateUI();
+            // The setter updates the row and raises StartChanged if the location is a new one.
+            // Entries from InitializeComponent are plain strings and are passed over.
+            LocationChoice choice = comboBoxStartEnd.SelectedItem as LocationChoice;
+            if (choice != null) BendLocation = choice.Location;
         }
     }
 
